Assigning CountryTextCode on an address steers its country lookup with two boolean flags and a loop that assigns the country halfway through, so it is hard to see which of three outcomes applies: keep the current country, take an existing one, or create a new one. Make those outcomes plain to read, with every assignment giving the same result as today.

The part of the setter that handles a non-empty code does three jobs at once. DoSearch starts as true and is overwritten when a current country exists, so it only restates one condition: there is no current country, or its UniqueID differs from the code. Find then starts as false, is raised inside the loop next to the assignment of this.Country, and is tested after the loop to decide on creation. To learn that creation and assignment of an existing country exclude each other, I have to follow a flag through a loop and a break.

The cause is that the search has no result of its own. It reports success through Find and delivers the country as a side effect. If the search sits in a private method that returns the matching country or null, the flag disappears and the setter reads as a choice: assign what was found, or else create. DoSearch can go as well, because its condition fits directly into the if. I keep the creation branch in place; it is already a straight sequence of steps, and moving it would enlarge the change without making the decision clearer.

The comparison needs care. A case-insensitive ordinal comparison is tempting, but ToLower follows the current culture, and under a Turkish culture "I" and "i" do not lower to the same letter, so some codes could match differently. This is meant to leave results alone, so I keep ToLower on both sides. Forward order and first match also stay, since returning from the loop stops it exactly where break does. The null check on the current country must come first in the combined condition, so that short-circuiting still protects the read of UniqueID.

Take an address whose country has UniqueID "DE", with "DE" and "CZ" in the collection. Assigning "de" makes DoSearch false today, so nothing is searched or assigned; in the new form the condition is false and the same happens. Assigning "cz" today sets DoSearch to true, and the loop raises Find and assigns the "CZ" country; in the new form the lookup returns that country and the setter assigns it. Assigning "XX" today leaves Find false and enters the creation branch; in the new form the lookup returns null and the else leads to the same branch. An empty collection behaves like "XX" in both forms.

A test should pin down these three outcomes: the same code in another case leaves the country untouched, a known code in another case picks the existing country and creates none, and an unknown code creates one. A further case with two countries whose codes differ only in case would fix the first-match rule, if the store allows such data, which still has to be checked. The lookup method is private, so nothing changes for code that assigns the property.

@@ -382,6 +382,21 @@
       }
     }       
     
+    /// <summary>
+    /// Linear, case-insensitive search by UniqueID over all countries from the business core.
+    /// The first match wins; null means that no country has the given code.
+    /// </summary>
+    private Country FindCountryByCode(string code)
+    {
+      CountryCollection Countries = _BusinessCore.GetCountries();
+      for (int i = 0; i < Countries.Count; i++)
+      {
+        if (Countries[i].UniqueID.ToLower() == code.ToLower())
+          return Countries[i];
+      }
+      return null;
+    }
+
     public string CountryTextCode
     {
       get 
@@ -400,26 +415,16 @@
         }
         else
         {
-          bool DoSearch = true;
           // The codes are compared case-insensitively. If the current country already matches, no
           // search or creation happens.
-          if (this.Country != null) DoSearch = this.Country.UniqueID.ToLower() != value.ToLower();
-          if (DoSearch)
+          if (this.Country == null || this.Country.UniqueID.ToLower() != value.ToLower())
           {
-            bool Find = false;
-            // Linear, case-insensitive search by UniqueID over all countries from the business
-            // core; the first match wins.
-            CountryCollection Countries = _BusinessCore.GetCountries();
-            for (int i = 0; i < Countries.Count; i++)
+            Country Found = FindCountryByCode(value);
+            if (Found != null)
             {
-              if (Countries[i].UniqueID.ToLower() == value.ToLower())
-              {
-                Find = true;
-                this.Country = Countries[i];
-                break;
-              }
+              this.Country = Found;
             }
-            if (!Find)
+            else
             {
               // When no country matches, a new one is created from the code. Its TextID is the
               // name from Conversions.GetCountryName, with a default-language entry of the same
